When a POS payment comes back as state 2 or 3, the status is polled in the background and the POS only gets the first, still-pending answer. The final outcome reaches the database, but the till never learns it. The till also cannot choose to wait for it. A till should be able to set `wait_result` on the request and get, in the same response, the last state and message the polling found. Without that flag, behaviour stays as it is today. Separately, a single failed status query should not stop the polling early.

Today `Execute` calls `Pay()`, saves that result with `SavePaySult` and serializes it. `Pay(PayTradeParameterInfo)` maps the first decoded reply into a `PayResult`. For states 2 and 3 it starts a thread that runs `PayTradeQuery` and then returns. The existing comment in `Execute` says it plainly: for those states the JSON reflects only the first reply, and later states reach the database but not the response. A cashier sees "pending" and has to guess or look elsewhere, even though the service has probably settled the trade a few seconds later.

The cause is structural. `PayTradeQuery` is `void`, and its only output is the rows it inserts. Nothing carries the polling outcome back to the caller, and the only caller is a fire-and-forget lambda. Even if `Execute` wanted to wait, there is no value to wait for.

I want this opt-in. The default flow returns immediately, and some tills probably rely on that. So the request gets a public `wait_result` boolean, next to the other request fields. A request that does not mention it gets `false`, which keeps today's path exactly.

The next question is where the synchronous polling should run. The obvious idea is to call `PayTradeQuery` directly inside the `case 2: case 3:` branch instead of starting the thread. That breaks row order. `Execute` saves the first reply only after `Pay()` returns, so the poll rows would land before the first-reply row. With background polling, the first poll waits four seconds, so in practice the first reply is inserted first. I want to preserve that order.

So in wait mode `Pay` does not poll. It records what polling needs in private fields: the parameter object, the trade number and the pay type string already used for the thread. `Execute` then saves the first reply and only afterwards runs `PayTradeQuery` itself. `Execute` clears the pending parameter before calling `Pay()` and again after polling. A reused instance therefore never polls for an earlier payment.

`PayTradeQuery` becomes a method returning `PayResult`. It keeps `last`, the `pr` of the most recent pass whose reply was decoded and saved. It returns `last` in both exit paths: on the fifth pass, where the counter check used to `return;`, and after the loop ends because a reply reported state 1. The thread lambda simply ignores the return value, so the background path is unchanged in what it does.

When `Execute` gets a non-null result, it copies only `pay_state` and `msg` onto the first-reply result. I deliberately do not take the poll's `pay_way`. In the poll rows it is `PayType.ToString()`, the enum name, while the first reply stores the numeric value as text. Replacing it would change what the response has carried for that field. `trade_no` is the same value on both. `buyer` and `extend_params` are never set on `pr`, so taking the whole object would blank them. If every pass failed, `last` is null and the response is the first reply as today.

The second part concerns failures inside a pass. Currently an exception from `GetBinding`, the channel or `channel.Query` escapes the `while` loop, ends the polling entirely and is caught only by the thread's own catch. For a waiting `Execute` that would propagate out of the request. More importantly, one transient SOAP failure ends all further queries for that payment, even though up to four were intended.

I wrap each pass's channel work in its own try/catch. The catch logs under "PayTradeQuery" and leaves `ContinueQueryPayState` as it was, so the next pass tries again. A failed pass still counts toward `QueryNumber`, so the limit stays at four queries. This applies to background polling too, and that is the one visible change for callers who do not set `wait_result`: a failing query no longer stops the later ones. The outer catch in the lambda stays as a safety net.

Edge cases follow. A poll that returns -1, -2, 2, 3 or anything else keeps polling, exactly as the switch already does. Wait mode therefore answers with the state of the fourth query if none reported 1. That state may still be 2, which is honest.

Waiting is bounded by the five sleeps of 4000 ms, about 20 seconds, plus call time. `GetBinding` sets 20-minute open, send and receive timeouts, so a stalled service could hold a waiting request far longer. I leave the binding alone because the background path shares it, but the doc comment on the property should warn callers.

If the first reply is state 1, 0 or anything other than 2 or 3, nothing is recorded as pending and `wait_result` has no effect. The same holds when `Pay()` fails before or during the HTTP call.

Here is an example. The first reply is state 2, and the polls return 2 and then 1. Under the present lines `Execute` returns pay_state 2 with the first reply's message, and three rows are inserted: first reply, poll 2, poll 1. Under the new lines, with `wait_result` false, the result is identical. With it true, the same three rows are inserted in the same order, and the response carries pay_state 1 with the second poll's message, while `pay_way`, `trade_no`, `buyer` and `extend_params` come from the first reply.

A second example: the first reply is state 3, and the first query throws. Today polling stops after that exception, with only the first-reply row saved. Now the exception is logged, the next pass queries again as query number 2, and if that returns 1, polling ends there with two rows.

Comments need mending where they become false. The file header says `Execute` returns at once. The comment above the switch cases says states 2 and 3 always start a thread. The `Execute` comment says the JSON reflects only the first reply. The comment on the five-pass check should now mention what is returned.

A test should pin down several things. With `wait_result` unset, the response and row sequence match today's for a state-2 first reply. With it set, the response's `pay_state` equals the last saved poll row and the first-reply row precedes the poll rows. A throwing query in pass one is followed by a query in pass two. All-failing passes leave the response equal to the first reply.

@@ -3,9 +3,10 @@
  * payment settings, and posts them over HTTP to a pay service, returning the outcome as JSON.
  * Execute drives the flow: Pay reads settings through DoGetPayConfig, signs the parameters and
  * hands them to its overload, which sends them through PostWebRequest and maps the decoded reply
- * into a PayResult. When the reply reports state 2 or 3, a background thread polls the same
- * service over SOAP in PayTradeQuery, using the binding cached by GetBinding, while Execute
- * returns at once. The first answer and each poll answer are each inserted as a row by
+ * into a PayResult. When the reply reports state 2 or 3, the same service is polled over SOAP
+ * in PayTradeQuery, using the binding cached by GetBinding: by default on a background thread
+ * while Execute returns at once, or, when the request sets wait_result, inside Execute before
+ * it answers. The first answer and each poll answer are each inserted as a row by
  * SavePaySult, so one payment can leave several rows.
  */
 using Globals.Result;
@@ -80,9 +81,33 @@
             set;
         }
         /// <summary>
+        /// 是否等待最终支付状态
+        /// </summary>
+        public bool wait_result
+        {
+            // When true and the first reply reports state 2 or 3, Execute polls before answering
+            // and returns the last state and message the polling obtained. The wait is at least
+            // the polling sleeps and can be as long as the SOAP timeouts in GetBinding allow.
+            // When false (the default) Execute answers with the first reply at once.
+            get;
+            set;
+        }
+        /// <summary>
         /// 是否继续查询支付状态
         /// </summary>
         private bool ContinueQueryPayState;
+        /// <summary>
+        /// 等待Execute查询的交易参数
+        /// </summary>
+        private PayTradeParameterInfo _PendingParameter;
+        /// <summary>
+        /// 等待Execute查询的交易号
+        /// </summary>
+        private string _PendingTradeNo;
+        /// <summary>
+        /// 等待Execute查询的支付方式
+        /// </summary>
+        private string _PendingPayType;
 
         public string Execute()
         {
@@ -92,11 +117,29 @@
             // The result is saved before it is serialized, and SavePaySult replaces a null or
             // empty pay_way or trade_no with an empty string on this same object, so the returned
             // JSON shows "" for them.
+            // Pending polling is cleared first so a reused instance never polls for an earlier
+            // payment.
+            _PendingParameter = null;
             res = Pay();
             SavePaySult(res);
 
-            // For states 2 and 3 this JSON reflects only the first reply; later states found by
-            // polling reach the database but not this response.
+            // When wait_result is set and the first reply was state 2 or 3, Pay leaves the polling
+            // to this method. It runs here after the first reply is saved, so the rows keep the
+            // order they have with background polling. Only the state and message of the last
+            // poll reply replace the first reply's; if no poll reply was obtained the first reply
+            // is returned as it is. Without wait_result, for states 2 and 3 this JSON reflects only
+            // the first reply and later states reach the database but not this response.
+            if (wait_result && _PendingParameter != null)
+            {
+                PayResult last = PayTradeQuery(_PendingParameter, _PendingTradeNo, _PendingPayType);
+                _PendingParameter = null;
+                if (last != null)
+                {
+                    res.pay_state = last.pay_state;
+                    res.msg = last.msg;
+                }
+            }
+
             return JsonConvert.SerializeObject(new TigerResult<PayResult>(res));
         }
 
@@ -199,11 +242,20 @@
                             case 1://支付成功
                                 Logs.Debug("【Response】", PayResult.Msg + Environment.NewLine + string.Format("FlowNo:{0},PayAmount:{1},PosID:{2},BranchNo:{3},PayCode:{4},CashierNo:{5}", Parameter.FlowNo, Parameter.PayAmount, Parameter.PosID, Parameter.BranchNo, Parameter.PayCode, Parameter.CashierNo));
                                 break;
-                            // States 2 and 3 start a background polling thread so this call
+                            // States 2 and 3 need polling. With wait_result the query data is
+                            // kept for Execute, which polls after saving this first reply.
+                            // Otherwise a background polling thread is started so this call
                             // returns without waiting; the thread catches its own exceptions
                             // because one thrown there would not reach this method's try block.
                             case 2:
                             case 3:
+                                if (wait_result)
+                                {
+                                    _PendingParameter = Parameter;
+                                    _PendingTradeNo = PayResult.TradeNo;
+                                    _PendingPayType = PayResult.PayType.ToString();
+                                    break;
+                                }
                                 var g = new Thread(new ThreadStart(() =>
                                 {
                                     try
@@ -304,9 +356,12 @@
         /// <param name="Parameter"></param>
         /// <param name="TradeNo"></param>
         /// <param name="payType"></param>
-        private void PayTradeQuery(PayTradeParameterInfo Parameter, string TradeNo, string payType)
+        /// <returns>最后一次查询得到的结果，没有得到任何结果时为null</returns>
+        private PayResult PayTradeQuery(PayTradeParameterInfo Parameter, string TradeNo, string payType)
         {
             int QueryNumber = 0;
+            // The result of the most recent pass whose reply was decoded and saved.
+            PayResult last = null;
             PayTradeQueryPrarmeterInfo Query = new PayTradeQueryPrarmeterInfo();
             Query.AlipayPID = Parameter.AlipayPID;
             Query.BranchNo = Parameter.BranchNo;
@@ -329,60 +384,76 @@
                 QueryNumber += 1;
                 // The counter is checked right after it is raised, so the fifth pass returns
                 // before querying: at most four queries, about 16 s of waiting plus call time, and
-                // then polling stops whatever the last state was.
+                // then polling stops whatever the last state was, returning the last result
+                // obtained.
                 if (QueryNumber == 5)
                 {
-                    return;
+                    return last;
                 }
                 // The query number sent to the service therefore runs from 1 to 4.
                 Query.QueryNumber = QueryNumber;
 
                 string PayServicesURL = "http://"+PayServiceAddressUrility.TigerPayServices+ "/TigerPayServices/PayService.asmx";
-                // A new channel factory and channel are created on each pass and disposed at its
-                // end; only the binding is reused between passes.
-                using (ChannelFactory<ITigerPayServiceChannel> channelFactory = new ChannelFactory<ITigerPayServiceChannel>(GetBinding(), new EndpointAddress(PayServicesURL)))
-                using (var channel = channelFactory.CreateChannel())
-                {
-                    // The query object is sent as bytes, and the Result of the call's return value
-                    // is deserialized into a PayTradeQueryResult.
-                    var _PayResult = JsonTools.ByteToObject<PayTradeQueryResult>(channel.Query((JsonTools.ObjectToByte(Query))).Result);
-
-                    PayResult pr = new PayResult();
-                    pr.pay_state = _PayResult.PayState;
-                    pr.pay_way = payType;
-                    pr.trade_no = TradeNo;
-                    pr.amount = Parameter.PayAmount;
-                    pr.flow_no = Parameter.FlowNo;
-                    pr.pay_time = Parameter.OperTime;
-                    pr.msg = _PayResult.Msg;
-                    // Each poll reply is saved as its own row, whatever its state.
-                    SavePaySult(pr);
-
-                    // Only state 1 clears the flag and ends the loop; -2, -1, 2, 3 and any other
-                    // value leave it true, so those keep polling until the four-query limit.
-                    switch (_PayResult.PayState)
+                // A failed query is logged and counts as one of the passes instead of ending the
+                // polling; the flag keeps its value, so the next pass queries again.
+                try
+                {
+                    // A new channel factory and channel are created on each pass and disposed at
+                    // its end; only the binding is reused between passes.
+                    using (ChannelFactory<ITigerPayServiceChannel> channelFactory = new ChannelFactory<ITigerPayServiceChannel>(GetBinding(), new EndpointAddress(PayServicesURL)))
+                    using (var channel = channelFactory.CreateChannel())
                     {
-                        case -2:
-                            ContinueQueryPayState = true;
-                            break;
-                        case -1:
-                            ContinueQueryPayState = true;
-                            break;
-                        case 1://支付成功
-                            Logs.Debug("Pay", _PayResult.Msg);
-                            ContinueQueryPayState = false;
-                            break;
-                        case 2://支付中
-                            ContinueQueryPayState = true;
-                            break;
-                        case 3:
-                            ContinueQueryPayState = true;
-                            break;
-                        default:
-                            break;
+                        // The query object is sent as bytes, and the Result of the call's return
+                        // value is deserialized into a PayTradeQueryResult.
+                        var _PayResult = JsonTools.ByteToObject<PayTradeQueryResult>(channel.Query((JsonTools.ObjectToByte(Query))).Result);
+
+                        PayResult pr = new PayResult();
+                        pr.pay_state = _PayResult.PayState;
+                        pr.pay_way = payType;
+                        pr.trade_no = TradeNo;
+                        pr.amount = Parameter.PayAmount;
+                        pr.flow_no = Parameter.FlowNo;
+                        pr.pay_time = Parameter.OperTime;
+                        pr.msg = _PayResult.Msg;
+                        // Each poll reply is saved as its own row, whatever its state.
+                        SavePaySult(pr);
+                        // The last saved reply is what a waiting Execute answers with.
+                        last = pr;
+
+                        // Only state 1 clears the flag and ends the loop; -2, -1, 2, 3 and any
+                        // other value leave it true, so those keep polling until the four-query
+                        // limit.
+                        switch (_PayResult.PayState)
+                        {
+                            case -2:
+                                ContinueQueryPayState = true;
+                                break;
+                            case -1:
+                                ContinueQueryPayState = true;
+                                break;
+                            case 1://支付成功
+                                Logs.Debug("Pay", _PayResult.Msg);
+                                ContinueQueryPayState = false;
+                                break;
+                            case 2://支付中
+                                ContinueQueryPayState = true;
+                                break;
+                            case 3:
+                                ContinueQueryPayState = true;
+                                break;
+                            default:
+                                break;
+                        }
                     }
                 }
-            }
+                catch (Exception qe)
+                {
+                    Logs.Error("PayTradeQuery", qe.ToString());
+                }
+            }
+
+            // Reached when a reply reports state 1; last then holds that reply.
+            return last;
         }
         #region soap通訊
         /// <summary>
